The account tests stop at two accounts and only check switching in one direction. After bob is added, nothing checks that the tray reports bob as the signed-in user. The switching test goes back to alice but never forward to bob again by his id. No test adds a third account, so an off-by-one in how the daemon keeps or orders earlier accounts would go unnoticed.

I want coverage for three things. The tray should agree with the profile list right after an add. Switching should work in both directions. With three accounts, every one should stay listed, in order, with distinct ids, and each should be reachable by switching.

Each test starts a fresh stand-in daemon, builds an AppHost and signs alice in through StandIn.LogInAsync. It then calls AddAccountAsync, which switches to an empty profile, confirms the status reports logged out with a sign-in URL, and completes the sign-in page for the new email. The first test checks only the profile list afterwards: the emails in order, a single current entry for bob, its name "two.example", and that CurrentProfileId matches that entry's id.

The gaps are all about what is asserted afterwards. The first test never asks the tray for a fresh status once bob is added. The profile list could call bob current while the tray still reports alice, and the test would pass. The header comment even says the tray status is read back, yet that test never does it.

The switching test captures aliceId before adding bob, switches back to alice and checks both the profile list and the tray email. It never records bob's id and never switches to him by id. It only proves that the account created first can be reached again. An account that became current only through the add flow, and not through SwitchProfileAsync, is not covered.

No test goes past two accounts. Taking the emails in order for two entries says little about whether a third add appends, replaces the previous one or reorders the list. Checking ids for distinctness also matters more once three exist, because a collision would make a switch land on the wrong account.

I keep everything inside the existing helpers rather than writing a new sign-in routine. AddAccountAsync already mirrors what MainWindow does, so calling it twice in a row is the honest way to add a third account. It also exercises switching to an empty profile while an added account, not the first one, is current. I considered making AddAccountAsync return the new profile's id. That would mean restating the type of CurrentProfileId in a signature, while reading it straight after the call with `var` matches how aliceId is already captured.

First, in the adding test, I read the tray state after the profile checks. I call RequestStatusAsync and assert that IsLoggedIn is true and the email is "bob@two.example". In the switching test, I read bobId from GetProfilesAsync right after bob is added and assert that it differs from aliceId. After the existing alice checks, I switch to bobId and confirm the single current profile's id is bobId. Then I request status and expect the tray email to be "bob@two.example". The unknown-id check stays exactly where it is, as the final step.

The new test adds alice, bob and carol in that order. It expects the emails in exactly that sequence, three distinct ids, carol as the single current entry, and its name "three.example". That name follows the same domain-derived naming the first test expects for bob. The test then loops over the returned profiles. For each it calls SwitchProfileAsync with that profile's id and expects true. It checks that CurrentProfileId equals that id and that the tray, after a fresh RequestStatusAsync, reports that profile's email. The loop starts with alice and ends with carol, so every switch moves to a different account. No step depends on how the daemon treats switching to the already current profile, which these lines do not define.

To make the effect concrete, take the switching test today. After the switch back, the tray reports "alice@one.example", and the test ends after the "no-such-profile" check. With the new lines, the next switch uses bobId, and the tray must then report "bob@two.example". A daemon that only honoured ids of accounts present before the add would now fail there instead of passing. In the three-account test, the expected list is alice, bob, carol. If the second add overwrote bob instead of appending, the list would read alice, carol and fail the sequence check at once.

Some edge cases are handled by the order of steps. Each RequestStatusAsync comes after its switch, because the tray only refreshes on request, which the existing tests already assume. The header comment says each test adds "a second one" and that the add leaves the new account current. I reword it to say one or more accounts are added, each left current, so it stays true with the third-account test. The tests still run one at a time because of the process-wide environment variables StartAsync sets, and nothing here changes that.

@@ -1,8 +1,9 @@
 /*
  * Exercises the profile calls that MainWindow makes to add and switch accounts, against the daemon
  * process that StandIn.StartAsync launches. Each test signs in a first account with
- * StandIn.LogInAsync, then adds a second one through AddAccountAsync, which leaves the new account
- * current. The profile list and the tray status are then read back through the services of the
+ * StandIn.LogInAsync, then adds one or more further accounts through AddAccountAsync, each of which
+ * leaves the new account current. The profile list and the tray status are then read back through
+ * the services of the
  * same AppHost. Tests run one at a time because StartAsync points the app at a fresh pipe and port
  * through process-wide environment variables.
  */
@@ -52,6 +53,12 @@
             Assert.Equal("bob@two.example", current.UserEmail);
             Assert.Equal("two.example", current.Name);
             Assert.Equal(current.Id, response.CurrentProfileId);
+
+            // The tray must agree with the profile list that the added account is signed in.
+            var trayState = host.Services.GetRequiredService<ITrayStateService>();
+            await trayState.RequestStatusAsync();
+            Assert.True(trayState.CurrentLoginState.IsLoggedIn);
+            Assert.Equal("bob@two.example", trayState.CurrentLoginState.Email);
         }
 
         [Fact]
@@ -64,6 +71,8 @@
             await StandIn.LogInAsync(host.Services, "alice@one.example");
             var aliceId = (await profiles.GetProfilesAsync())!.CurrentProfileId;
             await AddAccountAsync(host, "bob@two.example");
+            var bobId = (await profiles.GetProfilesAsync())!.CurrentProfileId;
+            Assert.NotEqual(aliceId, bobId);
 
             // Switching back to the first account must show both in the profile list and, after a
             // fresh status request, in the tray's login email.
@@ -72,8 +81,43 @@
             await trayState.RequestStatusAsync();
             Assert.Equal("alice@one.example", trayState.CurrentLoginState.Email);
 
+            // Switching forward again to the added account must work by its id as well.
+            Assert.True(await profiles.SwitchProfileAsync(bobId));
+            Assert.Equal(bobId, (await profiles.GetProfilesAsync())!.Profiles.Single(p => p.IsCurrent).Id);
+            await trayState.RequestStatusAsync();
+            Assert.Equal("bob@two.example", trayState.CurrentLoginState.Email);
+
             // An id the daemon does not know gives false rather than an exception.
             Assert.False(await profiles.SwitchProfileAsync("no-such-profile"));
         }
+
+        [Fact]
+        public async Task AThirdAccountJoinsTheListAndEveryAccountCanBeSwitchedTo()
+        {
+            using var standIn = await StandIn.StartAsync();
+            using var host = new AppHost();
+            var profiles = host.Services.GetRequiredService<IProfileService>();
+            var trayState = host.Services.GetRequiredService<ITrayStateService>();
+            await StandIn.LogInAsync(host.Services, "alice@one.example");
+            await AddAccountAsync(host, "bob@two.example");
+            await AddAccountAsync(host, "carol@three.example");
+
+            var response = (await profiles.GetProfilesAsync())!;
+            Assert.Equal(new[] { "alice@one.example", "bob@two.example", "carol@three.example" }, response.Profiles.Select(p => p.UserEmail));
+            Assert.Equal(3, response.Profiles.Select(p => p.Id).Distinct().Count());
+            var current = Assert.Single(response.Profiles, p => p.IsCurrent);
+            Assert.Equal("carol@three.example", current.UserEmail);
+            Assert.Equal("three.example", current.Name);
+
+            // Every account, not only the first, must be reachable by its id, and the tray must
+            // follow each switch after a fresh status request.
+            foreach (var profile in response.Profiles)
+            {
+                Assert.True(await profiles.SwitchProfileAsync(profile.Id));
+                Assert.Equal(profile.Id, (await profiles.GetProfilesAsync())!.CurrentProfileId);
+                await trayState.RequestStatusAsync();
+                Assert.Equal(profile.UserEmail, trayState.CurrentLoginState.Email);
+            }
+        }
     }
 }
